Opening the insurer configuration dialog does more work than the user sees. The batch export editor is always built and initialised, although the dialog normally opens on the portal tab and is often closed from there. For an insurer without portal settings, a property grid is built only to be thrown away with its tab.

Opening the dialog should cost only what the first visible tab needs, with the export editor's cost paid when its tab is first shown. Tabs, their order, and what OK and Cancel store must stay exactly as today.

The dialog pays for both tabs before the user sees either. The PropertyGrid and the ZPBatchExporterSettingsCtr are field initialisers, so they exist before the constructor body runs, and the constructor then docks each into its page. AfterLoad goes on to fill both: it assigns SelectedObject on the grid and calls InitializeParameters on the export editor, regardless of which page is in front.

That is wasteful in two different ways. With portal settings, the first page is the portal one, and a user who only changes something there never needs the export editor. Without them, the grid is created, given a null object and then dropped together with its page by RemoveAt(0). The second case is a regular one: ZPConfigurationForNoPortalFrm derives from this form, and unlike the three portal variants it probably relies on the base GetPortalSpecificSettings, which returns null. A PropertyGrid is a composite control with its own toolbar and help pane, so building one for nothing is not trivial.

I keep both TabPage objects and their order in the constructor, because empty pages are cheap and the tab strip has to show both captions at once. Only the contents become deferred. Building the pages themselves on demand would mean inserting into a live TabControl, which raises questions of order and selection that the existing select-then-remove sequence already settles. So I leave that sequence alone and move just the expensive controls.

For the export page I use the TabControl's Selected event. It is raised for mouse and keyboard switching, and it comes before the newly selected page is made visible, so the editor is in place when the page appears. The handler compares the selected page with tpExport instead of an index, since the export page has index 1 while the portal page exists and index 0 once it is gone. A null check on the editor field makes later visits free and keeps whatever the user has already entered.

The case without a portal cannot rest on the event alone. Setting SelectedIndex raises Selected only if the tab control already has its handle, and I do not want to depend on when AfterLoad runs relative to that. AfterLoad therefore asks for the editor directly after removing the portal page. If the event has already created it, the second request returns at once. This also dictates order inside AfterLoad: the copy of the specific settings must be ready before SelectedIndex is touched, or the event could initialise the editor with null. GetPortalSpecificSettings still runs before the lookup in CommonSettings, as it does now, so an override that touches CommonSettings has the same effect.

The delicate part is OnClosing, which today, on OK, always reads SpecificBatchExporterSettings from the editor. Once the editor may not exist, the tempting answer is to write nothing in that case. That would change a result: a null value currently resets the export settings of an existing entry and removes the entry if it is then empty, so pressing OK cleans up an empty entry even when nobody visits the export tab. I keep the copy made in AfterLoad in a field and use it when the editor was never created, so the same writing and clean-up code runs with the same input.

Take an insurer with portal settings and a non-empty specific export set, where the user presses OK on the portal tab. Under the present lines one grid and one editor are built, the editor is initialised with the copy, and its result is filled back into the entry. Under the new lines one grid and no editor are built, and the copy itself is filled back, leaving the same values. If the specific set is empty or absent, the copy is null and the closing code takes its null branch.

Now take an insurer whose portal settings are null. Today one grid and one editor are built and the grid is discarded. Afterwards no grid is built, the one remaining page holds the editor, and OK reads its result as before. With Cancel, neither example writes anything, because the DialogResult check comes before any of this.

This assumes that an untouched editor hands back settings equal to what it was given, including null for null. That is probably so, but it has to be checked in ZPBatchExporterSettingsCtr, as does whether FormBase walks the child controls at load time and would miss one added later. The cost of the editor does not vanish for those who use it; with portal settings, it moves to their first switch to the export tab.

A test should pin down that OK without visiting the export tab leaves a non-empty specific set equal to what it was, and that it still removes an entry that is wholly empty. It should also cover switching to the export tab, changing a value, going back to the portal tab and pressing OK, which must store the change. The header comment says AfterLoad fills both tabs, so it has to be reworded along with the code, and the remark that the grid edits its object directly moves to where the grid is now created.

@@ -1,8 +1,9 @@
 /*
  * Dialog for one insurer's settings, with a property grid for the portal settings a subclass
  * returns and an editor for batch export settings. HicCode and CommonSettings must be set before
- * loading. AfterLoad fills both tabs, and OnClosing writes the export settings back into
- * CommonSettings only when the dialog closes with OK.
+ * loading. AfterLoad fills the tab shown first; the export editor is created when its tab is
+ * first shown. OnClosing writes the export settings back into CommonSettings only when the
+ * dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,16 @@
     internal class ZPConfigurationFrm : FormBase
     {
         private readonly TabControl tabControl1 = new TabControl();
+        private readonly TabPage tpPortal = new TabPage(Properties.Resources.COMMUNICATION);
+        private readonly TabPage tpExport = new TabPage(Properties.Resources.BATCH_EXPORT);
         /// <summary>
-        /// The grid edits its selected object directly, so portal changes take effect as they are
-        /// made, whether the dialog ends with OK or Cancel.
+        /// Null until the export tab is shown for the first time.
         /// </summary>
-        private readonly PropertyGrid portalGrid = new PropertyGrid();
-        private readonly ZPBatchExporterSettingsCtr batchExporterSettingsCtr1 = new ZPBatchExporterSettingsCtr();
+        private ZPBatchExporterSettingsCtr batchExporterSettingsCtr1;
+        /// <summary>
+        /// Copy of the stored specific export settings taken in AfterLoad; null when there are none.
+        /// </summary>
+        private BatchExportSettings specificExportSettings;
         internal readonly Button btnOK = new Button();
         internal readonly Button btnCancel = new Button();
 
@@ -32,12 +37,7 @@
         {
             Size = new System.Drawing.Size(560, 420);
             tabControl1.Dock = DockStyle.Fill;
-            TabPage tpPortal = new TabPage(Properties.Resources.COMMUNICATION);
-            portalGrid.Dock = DockStyle.Fill;
-            tpPortal.Controls.Add(portalGrid);
-            TabPage tpExport = new TabPage(Properties.Resources.BATCH_EXPORT);
-            batchExporterSettingsCtr1.Dock = DockStyle.Fill;
-            tpExport.Controls.Add(batchExporterSettingsCtr1);
+            tabControl1.Selected += tabControl1_Selected;
             tabControl1.TabPages.Add(tpPortal);
             tabControl1.TabPages.Add(tpExport);
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -70,16 +70,8 @@
         protected override void AfterLoad()
         {
             Text = string.Format(Properties.Resources.ZP_CONFIGURATION_CAPTION_0, HicCode);
-            portalGrid.SelectedObject = GetPortalSpecificSettings();
-            // Selecting the export tab before removing the portal tab leaves the export page
-            // shown; without portal settings, only that page remains.
-            if (portalGrid.SelectedObject == null)
-            {
-                tabControl1.SelectedIndex = 1;
-                tabControl1.TabPages.RemoveAt(0);
-            }
+            object portalSettings = GetPortalSpecificSettings();
             SpecificSettings specificSettings = CommonSettings.SpecificSettings.Find(HicCode);
-            BatchExportSettings specificExportSettings = null;
             // The stored specific settings are copied into a new object so the editor works on a
             // copy and CommonSettings changes only on OK. An empty specific set counts as none, so
             // the editor then gets null.
@@ -88,6 +80,39 @@
                 specificExportSettings = new BatchExportSettings();
                 specificExportSettings.Fill(specificSettings.BatchExportSettings);
             }
+            // Selecting the export tab can already create the editor, so the copy above has to be
+            // ready before the tabs are touched.
+            if (portalSettings == null)
+            {
+                // Selecting the export tab before removing the portal tab leaves the export page
+                // shown; without portal settings, only that page remains.
+                tabControl1.SelectedIndex = 1;
+                tabControl1.TabPages.RemoveAt(0);
+                EnsureExportEditor();
+                return;
+            }
+            // The grid edits its selected object directly, so portal changes take effect as they
+            // are made, whether the dialog ends with OK or Cancel.
+            PropertyGrid portalGrid = new PropertyGrid { Dock = DockStyle.Fill };
+            tpPortal.Controls.Add(portalGrid);
+            portalGrid.SelectedObject = portalSettings;
+        }
+
+        private void tabControl1_Selected(object sender, TabControlEventArgs e)
+        {
+            if (e.TabPage == tpExport)
+                EnsureExportEditor();
+        }
+
+        /// <summary>
+        /// Creates and fills the export editor on the first call; later calls do nothing.
+        /// </summary>
+        private void EnsureExportEditor()
+        {
+            if (batchExporterSettingsCtr1 != null)
+                return;
+            batchExporterSettingsCtr1 = new ZPBatchExporterSettingsCtr { Dock = DockStyle.Fill };
+            tpExport.Controls.Add(batchExporterSettingsCtr1);
             batchExporterSettingsCtr1.InitializeParameters(HicCode, CommonSettings.BatchExportSettings, specificExportSettings);
         }
 
@@ -98,8 +123,12 @@
             // result or a cancelled close writes nothing.
             if (DialogResult != DialogResult.OK || e.Cancel)
                 return;
-            BatchExportSettings exportSettings = batchExporterSettingsCtr1.SpecificBatchExporterSettings;
-            // A non-null result from the editor means insurer-specific export settings: they are
+            // If the export tab was never shown there is no editor, and the copy made in AfterLoad
+            // stands for its unchanged result.
+            BatchExportSettings exportSettings = batchExporterSettingsCtr1 != null
+                ? batchExporterSettingsCtr1.SpecificBatchExporterSettings
+                : specificExportSettings;
+            // A non-null result means insurer-specific export settings: they are
             // copied into the entry for HicCode, which is created if missing.
             if (exportSettings != null)
             {
